The folder fetch in AtlasLibraryFolderPageViewModel is harder to follow than it should be. The ordinary loading text is chosen in two places, the page stops listening for the Loading state in two places, and whether the status view survives depends on a flag that starts true and is flipped deep inside one branch. Please simplify this so that each decision is made once and the three outcomes (failed, empty, filled) read plainly. Behaviour must not change: same texts, same navigation and notification, same order, and FetchComplete still set after each of those outcomes.

The fetch on this page is short, but its rules are spread out. DoFetchFolderContents sets a loading text, yields, creates the cancellation source, awaits the folder, and then handles failure, emptiness and success in one run of nested branches. None of it is wrong today. The trouble is that someone who wants to change one rule has to find it in more than one place, or carry a flag in their head from the top of the method to the bottom.

The first repetition is the loading text. DoFetchFolderContents sets the folder-loading key itself, and the default branch of OnFolderFetchStateUpdated sets exactly the same key again. If the wording key changes in one and not in the other, the page opens with one text and switches to another at the first ordinary progress report. The start of the fetch is really just the case where no state has been reported yet, so it belongs in the same switch.

I therefore turn the progress handler into ShowLoadingStatus, which takes an optional nullable AtlasLibraryFetchState. Called with nothing, the value is null, matches no case label and lands in default, which gives the ordinary folder text. Called with PerformingOneTimeInit it gives the first-time text, as it does now. Passing some real enum member at the start would also work, but it would claim a state that the fetch has not reported, so null is the more honest value.

The nullable parameter has one consequence. A method group taking AtlasLibraryFetchState? does not convert to a delegate that takes the plain enum, because variance does not apply to value types. The callback therefore becomes a small lambda, state => ShowLoadingStatus(state). It runs whenever the method group would have run and does the same work, so the fetch itself sees no difference.

The second repetition is the unsubscription from PageUiStateChanged, written once in Dispose and once in the Loading handler. These two are one rule: the page listens until Loading arrives or until the page goes away. I put that into StopWaitingForLoading and state the rule there. Removing a handler that is already gone is harmless for an ordinary event, so a page that has started its fetch and is then disposed calls it twice with no effect, just as it unsubscribes twice now.

The third awkward point is closeStatusAfterFetch. It is declared true before the fetch even starts, is set to false only in the empty branch, and is read at the very end. Its name says what to do and not why. The real question is whether the folder came back empty, so I compute isFolderEmpty once, right after the await, as result is null && !Page.Buttons.Any(). The short circuit matters here: after a failure the buttons are not looked at, which matches the present else if.

Take an empty folder. Today result is null and Any() gives false, so the text becomes EmptyFolderMessage, the flag drops to false, FetchComplete becomes true and FetchStatusViewModel is kept. With the new lines isFolderEmpty is true, the same text is set, FetchComplete becomes true and the final condition skips the null assignment. With a folder of three buttons, the flag stays true today and the view model is cleared after FetchComplete; in the new form isFolderEmpty is false and the same two assignments happen in the same order.

Now take a failure whose ErrorMessageKey is, say, "FolderUnavailable". Today the navigator goes back, the key is localized with the page's culture, the notification is queued, FetchComplete turns true and the status view model becomes null. All of that stays. The three steps of leaving the folder move into LeaveFolderWithNotification, which receives the key as a string. The only shift is that the key is read from the result just before GoBack instead of just after it, and since the result is an object already handed back by the fetch, I expect that to make no difference. The localization still happens after GoBack.

I considered giving each outcome its own early return. That would drop the condition at the end, but it would mean setting FetchComplete in more than one spot, and a later outcome could easily forget it. Keeping a single assignment that all three outcomes pass through is worth one named condition. It also keeps the order in which a bound view is told: complete first, status gone second.

The cancellation clean-up moves out of Dispose into CancelFetch, next to the method that creates the source. Dispose then reads as the two things it ends, waiting and fetching, before it calls the base. The null-conditional calls must stay, because a page can be disposed before any fetch has begun. If disposal falls between the yield and the creation of the source, nothing is cancelled, and that is equally so today. I leave it alone, since changing it would alter behaviour in what is meant to be a pure tidy-up.

Nothing outside the class should notice. The page view reads FetchStatusViewModel, and the pages view model constructs this type from a page set and a page; neither the property nor the constructor is affected. Every method I rename or introduce is private. The comments need care, though: the note about at most one fetch per page stays with the Loading handler, and the switch comment has to say that the default text also covers the time before the first report.

A test should pin down the three outcomes with a fake folder page, if the surrounding types allow one; that still has to be checked. For each it should assert FetchComplete, whether FetchStatusViewModel is null, and whether a notification was queued. Two more cases are useful: raising Loading twice starts one fetch only, and the status shows the ordinary text before any report, the first-time text on PerformingOneTimeInit, and the ordinary text again on any other state.

@@ -57,13 +57,8 @@
     {
         if (disposing)
         {
-            PageSetViewModel.PageUiStateChanged -= OnPageUiStateChanged;
-
-            // Cancels a fetch still running when the page is disposed, using the same source whose
-            // token was passed to FetchFolderContents.
-            _fetchCts?.Cancel();
-            _fetchCts?.Dispose();
-            _fetchCts = null;
+            StopWaitingForLoading();
+            CancelFetch();
         }
 
         base.Dispose(disposing);
@@ -74,53 +69,70 @@
         if (state != PageUiState.Loading)
             return;
 
-        // Unsubscribing on the first Loading event means the fetch starts at most once per page,
-        // even if Loading is reported again.
-        PageSetViewModel.PageUiStateChanged -= OnPageUiStateChanged;
+        // Only the first Loading event counts, so the fetch starts at most once per page, even if
+        // Loading is reported again.
+        StopWaitingForLoading();
 
         DoFetchFolderContents().FireAndForget(_logger);
     }
 
+    /// <summary>
+    /// The page listens for the Loading state until it is first reported or the page is disposed.
+    /// </summary>
+    private void StopWaitingForLoading() =>
+        PageSetViewModel.PageUiStateChanged -= OnPageUiStateChanged;
+
     private async Task DoFetchFolderContents()
     {
-        _fetchStatus.SetIndeterminateStatus("LoadingBoardmakerFolder");
+        ShowLoadingStatus();
 
         // Allow the UI to latch onto the status update
         await Task.Yield();
 
-        var closeStatusAfterFetch = true;
+        _fetchCts = new();
+        var result = await AtlasLibraryFolderPage.FetchFolderContents(state => ShowLoadingStatus(state), _fetchCts.Token);
+        // A non-null result carries an error message key, and null means the fetch succeeded.
+        var isFolderEmpty = result is null && !Page.Buttons.Any();
 
-        _fetchCts = new();
-        var result = await AtlasLibraryFolderPage.FetchFolderContents(OnFolderFetchStateUpdated, _fetchCts.Token);
-        // A non-null result carries an error message key, and null means the fetch succeeded.
         if (result is not null)
-        {
-            // Remove the current page from history for this nav set so we don't end up in the same spot
-            Page.PageSet.Navigator.GoBack();
-
-            var message = Localizer.Instance.Localize(result.ErrorMessageKey, Page.LanguageModel.CultureInfo);
-
-            NotificationService.QueueNotification(UINotification.Create(message));
-        }
-        else if (!Page.Buttons.Any())
-        {
+            LeaveFolderWithNotification(result.ErrorMessageKey);
+        else if (isFolderEmpty)
             _fetchStatus.SetTextualStatus("EmptyFolderMessage");
-            // Keeps the status view model alive so the empty-folder text stays visible.
-            closeStatusAfterFetch = false;
-        }
 
         FetchComplete = true;
 
-        if (closeStatusAfterFetch)
+        // An empty folder keeps the status view model alive so the empty-folder text stays visible.
+        if (!isFolderEmpty)
             FetchStatusViewModel = null;
     }
 
-    private void OnFolderFetchStateUpdated(AtlasLibraryFetchState activityFetchStatus)
+    /// <summary>
+    /// Cancels a fetch that is still running, using the same source whose token was passed to
+    /// FetchFolderContents.
+    /// </summary>
+    private void CancelFetch()
     {
-        switch (activityFetchStatus)
+        _fetchCts?.Cancel();
+        _fetchCts?.Dispose();
+        _fetchCts = null;
+    }
+
+    private void LeaveFolderWithNotification(string messageKey)
+    {
+        // Remove the current page from history for this nav set so we don't end up in the same spot
+        Page.PageSet.Navigator.GoBack();
+
+        var message = Localizer.Instance.Localize(messageKey, Page.LanguageModel.CultureInfo);
+
+        NotificationService.QueueNotification(UINotification.Create(message));
+    }
+
+    private void ShowLoadingStatus(AtlasLibraryFetchState? fetchState = null)
+    {
+        switch (fetchState)
         {
-            // The one-time initialization state gets its own message. Every other state reuses the
-            // normal folder-loading text.
+            // The one-time initialization state gets its own message. Every other state, and null
+            // before the fetch has reported any state, uses the normal folder-loading text.
             case AtlasLibraryFetchState.PerformingOneTimeInit:
                 _fetchStatus.SetIndeterminateStatus("LoadingBoardmakerContentFirstTime");
                 break;
